The folder dialog always puts the fixed English text "Select a folder." in the file name box, and callers have no way to change it. ShowDialog overwrites whatever the caller put in that box. Forms in other languages, or screens that want a more specific prompt, are stuck with that wording. Callers should be able to give their own placeholder text, or go back to the default. Choosing a folder by confirming that text must still return the open folder. Text that cannot be a file name should be refused, because it would make the returned path wrong.

The class fakes a folder picker on top of an OpenFileDialog. ShowDialog turns off name validation and the file-exists check, keeps the path-exists check, and then sets dialog.FileName to the constant DIALOG_HELP, "Select a folder.". The user browses to a folder and confirms without touching the file box. SelectedPath then sees a name ending in that constant and returns its parent folder through Path.GetDirectoryName.

The text is a private const and ShowDialog assigns it unconditionally just before showing. So a caller cannot swap in other wording, not even by setting Dialog.FileName or SelectedPath first, because both get overwritten. For a form in another language, or one that wants "Choose the folder with the bitmaps" instead of a generic prompt, the only option today is to copy the class. The placeholder is the one visible piece of text this class controls, so making it settable belongs to this class and no other.

I want a public PlaceholderText property with a backing field that starts at DIALOG_HELP. ShowDialog puts that field in the box instead of the constant. The constant stays as the default, so the behaviour for a caller who never touches the property is unchanged. Form1 builds the dialog with the parameterless constructor and uses it that way. I also add a constructor that takes the text, for callers who prefer to set it at creation. Once another constructor exists, the parameterless one has to be declared explicitly so that construction keeps compiling.

SelectedPath is the delicate part. Its test is "ends with the placeholder, or is not an existing file", and then "is not an existing folder". Since the second half usually fires for a made-up name anyway, the EndsWith branch only decides anything when a real file whose name ends in the placeholder exists. Still, that check has to compare against the text that was actually in the box. A caller may change PlaceholderText after the dialog closes but before reading SelectedPath, for example while preparing the next round. If SelectedPath used the current text, the check would test against something the user never saw. So ShowDialog records the text it shows in a second field, and SelectedPath uses that recorded value. Both fields start at the default, so SelectedPath behaves as today even if it is read before any ShowDialog call.

A worked example with the default: the user opens C:\data and confirms, so FileName is "C:\data\Select a folder.". EndsWith is true, no such folder exists, and SelectedPath gives "C:\data". That result is the same before and after. With PlaceholderText set to "Ordner wählen", the box shows that text. Confirming in C:\data gives "C:\data\Ordner wählen", the recorded text matches, and SelectedPath again gives "C:\data". Today that second case cannot be reached at all, because the box always shows the English constant.

Validation matters because the placeholder becomes the last segment of a path. Take "Pick\Folder". Confirming in C:\data would yield "C:\data\Pick\Folder". With CheckPathExists on, the dialog probably complains that C:\data\Pick does not exist. Even if it got through, GetDirectoryName would strip only "Folder" and return a wrong path. Characters such as ':' or '*' cause similar trouble. Path.GetInvalidFileNameChars covers exactly these cases, separators included. So the setter throws an ArgumentException when any of them appear and keeps the previous text. Throwing is better than silently falling back: a wrong placeholder is a programming error the caller should hear about.

Null, empty or blank text is different. There it is more natural to go back to the default than to throw. This matches how the SelectedPath setter already quietly ignores null or empty values rather than failing. I also trim the text before storing it. Windows probably trims leading and trailing spaces from typed names. A trailing space could then make the returned name stop ending with the stored text. Storing the trimmed text avoids that mismatch.

Another option would be to expose the text through Dialog.FileName and have ShowDialog only fill it when it is empty. But FileName also carries the previous selection, which ShowDialog reads to pick InitialDirectory. Overloading the same property for two meanings would break that starting-folder logic. A separate property keeps the two apart.

I also considered comparing Path.GetFileName of the result exactly against the placeholder instead of using EndsWith. That would matter for short custom texts: a placeholder like "x" also matches an existing file named "box". But switching would change today's result for an existing file whose name merely ends in "Select a folder.". I keep EndsWith and instead advise in the property's documentation to pick a distinctive text. The same note covers the case where the placeholder equals a real folder's name. Then Directory.Exists wins and that folder is returned, which is probably what the dialog navigated into anyway.

Reset currently calls only dialog.Reset(). A CommonDialog reset is meant to put every property back to its default, so it should also restore both placeholder fields to DIALOG_HELP. Otherwise a reset dialog would keep showing custom text while everything else on it was cleared.

The header comment says a placeholder name is put in the file box. That stays true. I extend it to say the text can be changed. The comment above the FileName assignment in ShowDialog gains a sentence on why the shown text is remembered. The comment in SelectedPath now refers to the placeholder shown by the last ShowDialog, so it still matches the code.

SelectedPaths does not need to change. It only keeps names that exist as files, so a placeholder name drops out there on its own, whatever its wording. The InitialDirectory logic does not change either. For a previous result like "C:\data\Ordner wählen", which is not a folder, it still opens C:\data via GetDirectoryName, just as it does with the English text.

A test should pin down several things. With no configuration, confirming in a folder still returns that folder and the box shows "Select a folder.". A custom text is shown, and confirming it returns the folder. Changing PlaceholderText after ShowDialog does not change what SelectedPath returns. Null, empty or blank input brings back the default, and surrounding spaces are dropped. A text containing '\' or ':' throws an ArgumentException and leaves the old text in place. Reset brings the default back. The parameterless constructor must keep working exactly as Form1 uses it.

@@ -3,6 +3,8 @@
  * are turned off, and a placeholder name is put in the file box, so the user can confirm with only
  * a folder open. SelectedPath then turns the returned name back into a folder path. ShowDialog
  * also opens in the folder of the previous selection.
+ * The placeholder defaults to "Select a folder." and can be replaced, for example with a
+ * translated prompt, through PlaceholderText or the constructor that takes a text.
  */
 using System;
 using System.Text;
@@ -16,6 +18,24 @@
     {
         private const string DIALOG_HELP = "Select a folder.";
         private OpenFileDialog dialog = new OpenFileDialog();
+        // The text put in the file box by the next ShowDialog call.
+        private string placeholderText = DIALOG_HELP;
+        // The text put in the file box by the last ShowDialog call. SelectedPath strips this one,
+        // so changing PlaceholderText after the dialog closes does not affect the result.
+        private string shownPlaceholderText = DIALOG_HELP;
+
+        public FileFolderDialog()
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a custom placeholder text for the file box. See PlaceholderText
+        /// for the rules that apply to the text.
+        /// </summary>
+        public FileFolderDialog(string text)
+        {
+            PlaceholderText = text;
+        }
 
         public OpenFileDialog Dialog
         {
@@ -28,6 +48,37 @@
                 dialog = value;
             }
         }
+        /// <summary>
+        /// Gets or sets the text put in the file name box when the dialog opens. The user can
+        /// confirm it as is to pick the folder that is open, and SelectedPath strips it again.
+        /// The default is "Select a folder.". Null, empty or blank values restore the default,
+        /// and leading and trailing spaces are dropped. The text must be usable as a file name,
+        /// because it ends up as the last segment of the returned name; otherwise an
+        /// ArgumentException is thrown and the current text is kept. Choose a text that is
+        /// unlikely to match a real file or folder name.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                return placeholderText;
+            }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                {
+                    placeholderText = DIALOG_HELP;
+                    return;
+                }
+                string text = value.Trim();
+                if (text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("The placeholder text must be a valid file name.", "value");
+                }
+                placeholderText = text;
+            }
+        }
+
         #region Show Dialog
 
         public DialogResult ShowDialog()
@@ -61,8 +112,10 @@
             }
             catch { }
             // The placeholder fills the file box. If the user confirms it as is, SelectedPath
-            // strips it back to the folder.
-            dialog.FileName = DIALOG_HELP;
+            // strips it back to the folder. The shown text is remembered so that SelectedPath
+            // strips that one even if PlaceholderText changes afterwards.
+            shownPlaceholderText = placeholderText;
+            dialog.FileName = shownPlaceholderText;
             if (owner == null) return dialog.ShowDialog();
             return dialog.ShowDialog(owner);
         }
@@ -75,11 +128,11 @@
                 {
                     if (dialog.FileName != null)
                     {
-                        // A name that ends with the placeholder or is not an existing file, and is
-                        // not an existing folder, becomes its parent folder. For example, the
-                        // placeholder inside C:\data gives C:\data, while an existing file is
-                        // returned unchanged.
-                        if (dialog.FileName.EndsWith(DIALOG_HELP) || !File.Exists(dialog.FileName))
+                        // A name that ends with the placeholder shown by the last ShowDialog call
+                        // or is not an existing file, and is not an existing folder, becomes its
+                        // parent folder. For example, the placeholder inside C:\data gives
+                        // C:\data, while an existing file is returned unchanged.
+                        if (dialog.FileName.EndsWith(shownPlaceholderText) || !File.Exists(dialog.FileName))
                         {
                             if (!Directory.Exists(dialog.FileName))
                             {
@@ -136,6 +189,8 @@
         public override void Reset()
         {
             dialog.Reset();
+            placeholderText = DIALOG_HELP;
+            shownPlaceholderText = DIALOG_HELP;
         }
 
         /// <summary>
